A parabolic link does not always get the number of segments its user asks for. Between offsets 0 and 1 with five segments, the last midpoint is missing, so the curve ends in one chord twice as wide as the others; the same link drawn from 1 to 0 is complete. The result must depend only on the segment count, not on rounding or direction: n segments always give n - 1 midpoints, evenly spaced by offset. Links that come out right today keep their midpoints, apart from differences in the last digits of an offset.

The link generates its midpoints by walking. It divides the horizontal distance between the two ends by the parsed NumSegs to get delta, starts one delta past the start offset, and keeps adding delta to a running offset. Nothing in that loop knows how many midpoints there should be. The count is only a by-product of when the walk stops, and the stop test compares two rounded numbers.

That test is Math.Abs(EndPoint.Offset - offset) >= Math.Abs(delta): go on while at least one full step remains. For the last wanted midpoint the remaining distance is mathematically exactly one step, so the comparison sits right on its boundary. Any rounding in the running offset, in the subtraction or in delta itself can tip it either way. The existing comment half admits this, since it promises 15 offsets only "with exact steps".

A small input shows the failure. Take a start offset of 0, an end offset of 1 and NumSegs "5". Delta is 0.2, and the walk visits 0.2, 0.4 and 0.6000000000000001, all of which pass. The next offset is 0.8, but 1 - 0.8 in doubles is 0.19999999999999996, which is less than 0.2. The loop stops with three midpoints instead of four, and the final chord runs from about 0.6 straight to 1.

Reversing the same link gives a different answer. From 1 to 0 delta is -0.2, and the running offset ends up slightly above 0.2 at the fourth step, roughly 0.20000000000000007. Its distance to the end is therefore just large enough, and all four midpoints come out. Two links over the same span with the same setting are cut differently, purely because of which end is called the start. That is hard to explain to anyone looking at the drawn curve.

Loosening the comparison with a small tolerance is the obvious quick fix, and I do not want it. The tolerance would have to suit very short and very long spans, offsets far from zero and large segment counts, and the error in the running sum grows with the number of additions. I would only be moving the boundary to a place where it is harder to hit. The real trouble is that the count is inferred from positions at all.

So I turn the dependency round. The number of midpoints comes from the segment count before any point is built, and each offset is computed independently as the start offset plus span times index divided by segments. For 0 to 1 in five segments that gives 1/5, 2/5, 3/5 and 4/5, so the offsets are 0.2, 0.4, 0.6 and 0.8. Each one carries only its own few roundings, with no sum carried over from the midpoint before.

In the reverse direction the span is -1 and the same formula gives four midpoints near 0.8, 0.6, 0.4 and 0.2. The sign needs no special treatment because it travels with the span. For exact steps nothing moves: from 0 to 8 with sixteen segments, both the walk and the formula give the fifteen offsets 0.5 to 7.5. Where steps are not exact, an offset may differ from today's in its last digits, which is the point of dropping the accumulation.

The parameter is declared as an integer literal, but the text is parsed as a double, so a fractional value could reach this code. With "2.5" over 0 to 1 the walk takes a step of 0.4, accepts 0.4, and rejects 0.8 because only 0.2 remains. I keep that outcome by taking the floor of the segment count, subtracting one, and still dividing by the unrounded value. That yields one midpoint at 0.4. Rounding to a whole number first would change the shape of such a link, and that is not what this work is about.

The degenerate counts also need to stay quiet. Today zero makes delta infinite, a negative count makes it point away from the end, and one segment leaves no room for an interior point, so none of them yields a midpoint. A single check that the count is below 2 covers all three. An infinite count gives a zero step today and hence no midpoints, and a NaN fails the comparisons, so both are turned away explicitly; otherwise the conversion to int would make something arbitrary of them.

The span deserves the same care. A NaN span passes the != 0 test, because NaN is unequal to everything, and then the loop body never runs. An infinite span gives an infinite delta and also no midpoints. An index loop without a guard would happily build points at NaN or infinite offsets, so the count is zero for both. A zero span keeps its own branch, where the link is marked as not existing and no points are produced.

The order of evaluation matters a little too. NumSegs is parsed today before the zero-span test, so whatever ConversionUtils.ParseDouble does with bad text happens for vertical links as well. I keep the parse in that position rather than moving it into the branch that needs it. That way no setup that is rejected today becomes silently accepted, or the other way round.

With the arithmetic settled, the nested loop body is better off outside GetGeometry. One helper builds the ordered list, one decides the count, one gives an offset for an index, and one creates a deferred point on the parabola. The point itself is set up as before: Id -1, the GeometryId of the link, empty codes, SetGeom with this link and IsDeferred true. Its position still comes from CalcPointOnParabola with both end points. The list is only created when there is a span to divide.

I considered exposing the spacing as a further parameter, for instance points placed by curvature, but a wrong count is a defect in what the existing parameter already promises. The class is also an XML element type in the geometry list, so a new public property would probably end up in saved files. All helpers are private and NumSegs keeps its name, type and attribute, so neither the editor nor stored subassemblies should be affected.

A test should pin down the count first: 0 to 1 with "5" gives four midpoints, 1 to 0 gives four as well, and 0 to 8 with "16" gives fifteen from 0.5 to 7.5. Sweeping counts from 2 to a few hundred over awkward spans such as 0.3 or 7.1 in both directions would guard the n - 1 rule. Offsets should be compared with a tolerance and checked for order from start to end. Counts of "1", "0" and "-3" should give an empty list, and "2.5" over 0 to 1 a single midpoint at 0.4.

@@ -1,7 +1,9 @@
 /*
  * Builds one link between a start and an end reference point and splits it into deferred midpoints
  * that follow a parabola. Both ends are resolved through the runtime utilities; the span between
- * their offsets is cut into NumSegs equal horizontal steps, and each step's point comes from
+ * their offsets is cut into NumSegs equal horizontal steps. The number of midpoints follows from
+ * NumSegs alone, and each midpoint's offset is worked out from the start offset and its own index,
+ * so rounding neither builds up along the link nor changes the count. Each point comes from
  * GsaGeometryHelper.CalcPointOnParabola using both end points. The link is marked as existing only
  * in AutoDesign mode or when both references resolve, and only when the two offsets differ. One
  * link is always returned, with no shapes.
@@ -36,6 +38,8 @@
             NumSegs = Settings.Default.CurveLinkTessNumDivisions.ToString();
         }
 
+        // A value of n cuts the link into n segments and so gives n - 1 midpoints, in either
+        // direction. Values below 2 leave no room for a midpoint.
         [Param("Number of Segments", ParamAttribute.ParamTypeEnum.IntegerLiteral, false, Category = "Logical Properties")]
         public string NumSegs { get; set; }
 
@@ -56,8 +60,6 @@
             // which side the geometry is on.
             double side = SaRtUtils.GetSide()();
 
-            List<SaGeometryBase.ISaPointBase> deferredPoints = new List<SaGeometryBase.ISaPointBase>();
-
             bool bValidStart = false;
             bool bValidEnd = false;
             SaGeometryBase.ISaPointBase StartPoint = SaRtUtils.GetRefPoint()(StartPointId, out bValidStart);
@@ -75,45 +77,20 @@
 
             if (Mode == Enumerations.SaMode.AutoDesign || (bValidStart && bValidEnd))
             {
-                // Horizontal step between midpoints; for a start offset of 0, an end offset of 8
-                // and NumSegs "16", delta is 0.5.
-                double delta =
-                    (EndPoint.Offset - StartPoint.Offset) /
-                    ConversionUtils.ParseDouble(NumSegs);
+                // Signed horizontal distance from start to end; it is negative when the end point
+                // has the smaller offset.
+                double span = EndPoint.Offset - StartPoint.Offset;
+
+                // NumSegs is parsed even when the span turns out to be zero, so its text is
+                // treated the same way for every link that gets this far.
+                double segments = ConversionUtils.ParseDouble(NumSegs);
 
                 // When both ends share one offset there is no horizontal span, so the link is
                 // marked as not existing and no points are produced.
-                if((EndPoint.Offset - StartPoint.Offset) != 0)
+                if (span != 0)
                 {
-                    // The loop stops if delta is infinite (NumSegs "0"), if delta points away from
-                    // the end (a negative count), or once less than one step remains, which keeps
-                    // the end point from being emitted again; with exact steps, 0 to 8 in 0.5
-                    // steps gives the 15 offsets 0.5 to 7.5.
-                    for (double offset = StartPoint.Offset + delta;
-                         !double.IsInfinity(delta) && delta * (EndPoint.Offset - StartPoint.Offset) > 0 &&
-                         Math.Abs(EndPoint.Offset - offset) >= Math.Abs(delta);
-                         offset = offset + delta)
-                    {
-                        // Each midpoint's position comes from the helper, given both end points
-                        // and the current offset.
-                        var p = GsaGeometryHelper.CalcPointOnParabola(StartPoint.ToPoint(),
-                                                                                      EndPoint.ToPoint(), offset);
-
-
-                        SaGeometryBase.ISaPointBase newPoint = new SaGeometryBase.SaPointBase();
-                        newPoint.FromPoint(p);
-                        // Generated midpoints get Id -1 and empty codes, and SetGeom ties each one
-                        // back to this link geometry.
-                        newPoint.Id = -1;
-
-                        newPoint.GeometryId = GeometryId;
-                        newPoint.Codes = string.Empty;
-
-                        newPoint.SetGeom(this);
-                        newPoint.IsDeferred = true;
-
-                        deferredPoints.Add(newPoint);
-                    }
+                    List<SaGeometryBase.ISaPointBase> deferredPoints =
+                        CreateMidpoints(StartPoint, EndPoint, span, segments);
 
                     // Midpoints go in from the start side toward the end, and the same list is
                     // returned as the Points output.
@@ -145,5 +122,69 @@
             Shapes = null;
             return true;
         }
+
+        // Builds all midpoints between both ends, ordered from the start side toward the end. The
+        // end points themselves are not part of the list.
+        private List<SaGeometryBase.ISaPointBase> CreateMidpoints(SaGeometryBase.ISaPointBase startPoint,
+                                                                  SaGeometryBase.ISaPointBase endPoint,
+                                                                  double span, double segments)
+        {
+            List<SaGeometryBase.ISaPointBase> midpoints = new List<SaGeometryBase.ISaPointBase>();
+
+            int count = GetMidpointCount(span, segments);
+            for (int index = 1; index <= count; index++)
+            {
+                double offset = GetMidpointOffset(startPoint.Offset, span, segments, index);
+                midpoints.Add(CreateMidpoint(startPoint, endPoint, offset));
+            }
+
+            return midpoints;
+        }
+
+        // The count comes from the number of segments and never from comparing offsets, so 5
+        // segments give 4 midpoints for any usable span. A fractional number of segments counts
+        // only its whole steps: 2.5 segments give 1 midpoint.
+        private static int GetMidpointCount(double span, double segments)
+        {
+            // Without a finite span there is no offset to place a midpoint at.
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return 0;
+            }
+
+            // Zero, negative and single segment counts have no interior points.
+            if (double.IsNaN(segments) || double.IsInfinity(segments) || segments < 2)
+            {
+                return 0;
+            }
+
+            return (int)Math.Floor(segments) - 1;
+        }
+
+        // Each offset is computed on its own instead of being added up step by step; 0 to 8 in 16
+        // segments gives 0.5 for index 1 and 7.5 for index 15.
+        private static double GetMidpointOffset(double startOffset, double span, double segments, int index)
+        {
+            return startOffset + span * index / segments;
+        }
+
+        // Creates one deferred point on the parabola through both end points at the given offset.
+        private SaGeometryBase.ISaPointBase CreateMidpoint(SaGeometryBase.ISaPointBase startPoint,
+                                                           SaGeometryBase.ISaPointBase endPoint, double offset)
+        {
+            var p = GsaGeometryHelper.CalcPointOnParabola(startPoint.ToPoint(), endPoint.ToPoint(), offset);
+
+            SaGeometryBase.ISaPointBase newPoint = new SaGeometryBase.SaPointBase();
+            newPoint.FromPoint(p);
+            // Generated midpoints get Id -1 and empty codes, and SetGeom ties each one back to this
+            // link geometry.
+            newPoint.Id = -1;
+            newPoint.GeometryId = GeometryId;
+            newPoint.Codes = string.Empty;
+            newPoint.SetGeom(this);
+            newPoint.IsDeferred = true;
+
+            return newPoint;
+        }
     }
 }
